The subliminal settings panel accepts "NaN" as a value for any of its eight fields, and "Infinity" for most of them. The text parses as a float, no field flags it, and once editing ends the value is written into the session's image or text subliminal settings. A session holding NaN or infinite timings, scales, opacity or interval cannot drive the subliminals sensibly.

Non-finite values should be rejected the same way out-of-range values are. The field is marked invalid while typing and the value is dropped on end edit. A session that already holds such a value should show it marked and stay unsaved until it is fixed.

Every field goes through the same path. float.TryParse turns the text into a float, and an IsInvalid… predicate decides whether that float breaks the field's rule. The same predicates drive MarkAllValues and the save gate in CheckAndSaveSubliminalSettings, so they are the single place where validity is defined. They are all written as plain comparisons: parsedValue <= 0, parsedValue > StayTimeMax, parsedValue < 0, parsedValue > 1 and so on.

The weakness is how those comparisons treat NaN. Every ordered comparison with NaN is false, so IsInvalidStayTimeMin(NaN) gives (false || false) and the value is valid. The same holds for all eight predicates. float.TryParse also accepts the culture's NaN and infinity symbols, so typing "NaN" into the opacity field leaves the flag cleared. On end edit Opacity is set to NaN, CheckAndSaveSubliminalSettings finds nothing invalid, and the NaN is written into the session. Positive infinity gets through the stay max, scale max, both fade times and the interval, because none of those has an upper bound. Opacity already flags it through parsedValue > 1. Negative infinity is caught everywhere by the existing sign checks.

NaN is also poisonous as the other bound of a pair. If StayTimeMax holds NaN, then the check 3 > NaN is false inside IsInvalidStayTimeMin(3). It is also false in the max's own check. A stored NaN therefore silently disables the pairing rule for its partner.

I want the fix in the predicates and not in the parsing handlers. The handlers only cover typed input, and there are sixteen of them. The predicates also run in MarkAllValues from UpdateAllValues, and they gate the save. Putting the check there means a session that arrives with NaN or infinity is marked as soon as it is loaded, and it cannot be written back until it is fixed. That matches the existing comment about out-of-range values being marked at once, so I extend that comment to cover non-finite values too. A dedicated private helper that returns true for NaN or either infinity keeps each predicate readable. I prefix each return expression with it. This leaves the positive, ordering and 0-to-1 rules exactly as they are, so every finite input keeps today's verdict. I put the helper just above MarkAllValues so it sits next to its users.

I am not trying to check that a partner bound is finite from inside the other bound's predicate. When the max is NaN, the min may still pass its own check. The max's own flag is set, though, and CheckAndSaveSubliminalSettings ORs all eight predicates, so the save stays blocked. That is enough, and it keeps the flag on the field that is actually broken.

Two worked cases. Today, typing "NaN" in StayTimeMin with the max at 3 clears KEY_STAYTIME_MIN_INVALID. On end edit StayTimeMin becomes NaN and the settings are saved. With the change, IsInvalidStayTimeMin(NaN) returns true, so the flag is set while typing and OnEndEditStayTimeMin returns early with the stored value untouched. Today, typing "Infinity" in Interval passes, since Infinity < 0 is false, and it is saved. With the change it is flagged and dropped. Finite values behave as before: "0.5" for opacity and "0" for a fade time still pass, and "0" for a stay min is still flagged.

Some comments have to follow the change. The interval doc says only negatives are flagged, which is no longer true. The stay-min doc should say the min must be a finite positive number. The comment in OnChangeStayTimeMin explains how parsing works, so it should also say that NaN and infinity parse successfully and are left to the range check. Whether an overflowing literal comes back from float.TryParse as infinity or as a failed parse probably depends on the runtime. Either way it now ends up flagged.

A test should feed "NaN", "Infinity" and "-Infinity" to every OnChange handler and expect the invalid flag set. It should check that the matching OnEndEdit leaves the stored value unchanged. It should load a session whose settings hold NaN in one field and expect that flag set by UpdateAllValues, with no write-back after editing another field. It should also check that boundary finite values such as 0 for the interval and 1 for opacity still pass.

@@ -186,8 +186,8 @@
         UpdateValue(KEY_OPACITY, Opacity);
         UpdateValue(KEY_INTERVALL, Interval);
 		
-		// Flags are recomputed after the values, so a session loaded with out-of-range values
-		// shows them marked at once.
+		// Flags are recomputed after the values, so a session loaded with out-of-range or
+		// non-finite (NaN or infinite) values shows them marked at once.
 		MarkAllValues();
     }
 
@@ -224,7 +224,8 @@
 		// Short-circuit: text that fails to parse is flagged without the range check.
 		// float.TryParse without a format provider follows the current culture's decimal
 		// separator. A parsed value is checked against the other bound of its pair; for example, a
-		// min of 5 while the max is 3 is flagged.
+		// min of 5 while the max is 3 is flagged. The culture's NaN and infinity symbols parse
+		// successfully, so they are left to the range check, which flags them.
 		bool isInvalidValue = !float.TryParse(newValue, out parsedValue) || IsInvalidStayTimeMin(parsedValue);
 		UpdateValue(KEY_STAYTIME_MIN_INVALID, isInvalidValue); 
     }
@@ -374,6 +375,15 @@
     }
     #endregion
 
+    /// <summary>
+    /// NaN fails every ordered comparison and infinity slips past the open-ended bounds, so the
+    /// range checks reject both explicitly.
+    /// </summary>
+    private bool IsNotFinite(float value)
+    {
+		return float.IsNaN(value) || float.IsInfinity(value);
+    }
+
     private void MarkAllValues()
     {
         UpdateValue(KEY_STAYTIME_MIN_INVALID, IsInvalidStayTimeMin(StayTimeMin));
@@ -387,30 +397,34 @@
     }
 
     /// <summary>
-    /// The min must be positive and not above the current max. Equal bounds pass: min 2 with max 2
-    /// is valid, 0 is not.
+    /// The min must be a finite positive number and not above the current max. Equal bounds pass:
+    /// min 2 with max 2 is valid, 0 is not.
     /// </summary>
     private bool IsInvalidStayTimeMin(float parsedValue)
     {
-		return  (parsedValue <= 0 || 
+		return  (IsNotFinite(parsedValue) ||
+				parsedValue <= 0 || 
 				parsedValue > StayTimeMax);
     }
     /// <summary>
-    /// Mirrors the min rule: positive and not below the current min.
+    /// Mirrors the min rule: finite, positive and not below the current min.
     /// </summary>
     private bool IsInvalidStayTimeMax(float parsedValue)
     {
-		return  (parsedValue <= 0 || 
+		return  (IsNotFinite(parsedValue) ||
+				parsedValue <= 0 || 
 				parsedValue < StayTimeMin);
     }
     private bool IsInvalidScalingMin(float parsedValue)
     {
-		return  (parsedValue <= 0 || 
+		return  (IsNotFinite(parsedValue) ||
+				parsedValue <= 0 || 
 				parsedValue > ScalingMax);
     }
     private bool IsInvalidScalingMax(float parsedValue)
     {
-		return (parsedValue <= 0 || 
+		return (IsNotFinite(parsedValue) ||
+				parsedValue <= 0 || 
 				parsedValue < ScalingMin);
     }
     /// <summary>
@@ -418,25 +432,26 @@
     /// </summary>
     private bool IsInvalidFadeInTime(float parsedValue)
     {
-		return parsedValue < 0;
+		return IsNotFinite(parsedValue) || parsedValue < 0;
     }
     private bool IsInvalidFadeOutTime(float parsedValue)
     {
-		return parsedValue < 0;
+		return IsNotFinite(parsedValue) || parsedValue < 0;
     }
     /// <summary>
     /// Opacity is a fraction from 0 to 1 inclusive: 0.5 passes, 1.2 is flagged.
     /// </summary>
     private bool IsInvalidOpacity(float parsedValue)
     {
-		return (parsedValue < 0 || 
+		return (IsNotFinite(parsedValue) ||
+				parsedValue < 0 || 
 				parsedValue > 1);
     }
     /// <summary>
-    /// Zero passes; only negatives are flagged.
+    /// Zero passes; negatives and non-finite values are flagged.
     /// </summary>
     private bool IsInvalidInterval(float parsedValue)
     {
-		return parsedValue < 0;
+		return IsNotFinite(parsedValue) || parsedValue < 0;
     }
 }
